When a wait in the play tests runs out, the only thing reported is "timed out". That does not say which wait failed, how far the game got or what it last logged. A failure during sign-in is indistinguishable from one while walking in the base. A failed walk also leaves the Vertical axis held, so the engine keeps moving the observer after the test has already failed. Timeouts should name what was awaited, show the relevant state and the most recent engine logs, and a walk should always release its input.

Every long-running step in the shared test base goes through `Until`, which asserts on `Engine.RunUntil(condition, seconds)` with the fixed message "timed out". `Load`, `GoToBase` and `WalkTo` each call it with compound conditions. When one of them fails, the test output gives a line inside `Until` and that message. From the message alone I cannot tell whether `Load` never reached PlanetarySelection or got there with the wrong number of skills, or whether `GoToBase` never found the menu manager or found it with no skill collections.

The information is there at the moment of failure. The `PlayerEngine` object's scene, the skill sheet's `mySkills` count, the menu manager and its `skillCollections`, the observer's position and `Engine.Logs`, which `Logged` already searches, are all reachable from this class. The fix is to capture them when the wait gives up, not to change what is waited for.

I will keep one `Until` and give it two more optional trailing parameters: a short description of what is awaited and a `Func<string>` that reports the current state. A second overload taking a string would be ambiguous for the common `Until(condition)` call, because both candidates would need defaults. Existing calls such as `Until(() => Stored("userskills").Count == 2)` or `Until(cond, 5f)` keep compiling and behave the same on success. The state text has to be built lazily, only after `RunUntil` returns false. That is why the body becomes an early return followed by a failing `Assert.True(false, ...)`, since an eagerly built message would run the state reporter even when the wait succeeds.

The message comes from a private helper. It still starts with "timed out", then adds the duration, what was awaited (or "condition" when the caller gave nothing), the state text if a reporter was supplied, and the last five engine logs. Five is held in a named constant beside the other fields. The state reporter runs against a game that is in an unknown condition. `Sheet` can be null before the sheet exists, and `Game.Find("PlayerEngine")` might return null, so the helper catches any exception from the reporter and shows the exception type name instead. Without that, an NRE in the diagnostics would hide the real timeout. For the logs I copy `Engine.Logs` with `ToArray()` and skip to the tail. I avoid calling `Reverse()` on it, which would bind to `List<T>.Reverse` if the property happens to be a list.

`Load` keeps its exact condition and describes it as "PlanetarySelection with 6 skills". Its state shows the scene name and skill count. Say sign-in reaches the scene but one skill document fails to load. Today that yields "timed out". With the change it yields "timed out after 10s waiting for PlanetarySelection with 6 skills; state: scene PlanetarySelection, 5 skills", followed by the last log lines, which probably hold the load error. `GoToBase` reports either that there is no menu manager yet or how many skill collections it has, so the two halves of its condition can be told apart.

`WalkTo` has a second problem. If its `Until` throws, `Engine.SetAxis("Vertical", 0)` never runs and the axis stays at 1 or -1 in the engine stand-in, which holds global state. Any later frame, even one driven by cleanup, keeps walking the observer. I will wrap the wait in try/finally so the axis is always released. `Engine.Frame()` stays after the block, so on success the order is unchanged: release, then one frame. Its timeout message names the target x and the observer's x at failure. Walking toward 0 from 12.5 and stalling at 3.2 then reads "waiting for observer to pass x = 0; state: observer at x = 3.2" and no longer just "timed out".

The `forward` flag, the comparisons `>=` and `<=`, the default of 10 seconds and every condition stay as they are. Only the failure text and the axis release change. The `Click` message already names the missing element, so I leave it alone.

To check this, a test could force a wait that cannot succeed, such as a condition that is always false with a short timeout and a state reporter that throws. It should assert that the failure message contains the description, the exception type name and the latest logged line. A second case could make a walk time out and then check that the Vertical axis reads 0 afterwards. The existing callers need no changes, and they can opt in to descriptions later where their waits are ambiguous.

@@ -19,6 +19,9 @@
 {
     protected readonly MongoReplacementServer Db = new MongoReplacementServer(0, Game.DataFolder);
     protected readonly TimeReplacementService Clock = new TimeReplacementService();
+
+    /// <summary>How many of the most recent engine logs a timed-out wait reports.</summary>
+    private const int LogsOnTimeout = 5;
 
     protected PlayTest(string timeUrl = null)
     {
@@ -48,9 +51,30 @@
     protected static PlayerSkill Skill(string name) { return Sheet.mySkills.Single(s => s.skillName == name); }
     protected static GameObject Hierarchy(string scene) { return SceneManager.GetSceneByName(scene).GetRootGameObjects().Single(r => r.CompareTag("MasterHierarchy")); }
 
-    protected static void Until(Func<bool> condition, float seconds = 10f)
+    /// <summary>Runs frames until the condition holds; on timeout the failure names what was awaited, the state at that moment and the latest engine logs.</summary>
+    protected static void Until(Func<bool> condition, float seconds = 10f, string waitingFor = null, Func<string> state = null)
     {
-        Assert.True(Engine.RunUntil(condition, seconds), "timed out");
+        if (Engine.RunUntil(condition, seconds)) return;
+        Assert.True(false, TimeoutMessage(waitingFor, seconds, state));
+    }
+
+    private static string TimeoutMessage(string waitingFor, float seconds, Func<string> state)
+    {
+        string message = "timed out after " + seconds + "s waiting for " + (waitingFor ?? "condition");
+        if (state != null)
+        {
+            string current;
+            try { current = state(); }
+            catch (Exception e) { current = e.GetType().Name; }
+            message += "; state: " + current;
+        }
+        string[] logs = Engine.Logs.ToArray();
+        if (logs.Length > 0)
+        {
+            message += Environment.NewLine + "last logs:" + Environment.NewLine
+                + string.Join(Environment.NewLine, logs.Skip(Math.Max(0, logs.Length - LogsOnTimeout)));
+        }
+        return message;
     }
 
     protected static void Click(string name, string value = null) { Assert.True(Game.Click(name, value), "no " + name + " to click"); }
@@ -60,13 +84,19 @@
     {
         Game.Login(id, name);
         Click("StartSelfHost");
-        Until(() => Game.Find("PlayerEngine").scene.name == "PlanetarySelection" && Sheet.mySkills.Count == 6);
+        Until(() => Game.Find("PlayerEngine").scene.name == "PlanetarySelection" && Sheet.mySkills.Count == 6,
+            waitingFor: "PlanetarySelection with 6 skills",
+            state: () => "scene " + Game.Find("PlayerEngine").scene.name + ", " + Sheet.mySkills.Count + " skills");
     }
 
     protected static RLMasterSkillMenuManager GoToBase()
     {
         Click("SetPlanetAndGotToBase");
-        Until(() => Find<RLMasterSkillMenuManager>() != null && Find<RLMasterSkillMenuManager>().skillCollections.Count > 0);
+        Until(() => Find<RLMasterSkillMenuManager>() != null && Find<RLMasterSkillMenuManager>().skillCollections.Count > 0,
+            waitingFor: "RLMasterSkillMenuManager with skill collections",
+            state: () => Find<RLMasterSkillMenuManager>() == null
+                ? "no RLMasterSkillMenuManager"
+                : Find<RLMasterSkillMenuManager>().skillCollections.Count + " skill collections");
         return Find<RLMasterSkillMenuManager>();
     }
 
@@ -76,8 +106,17 @@
         Transform observer = Find<OfflineBasePlayerMovement>().transform;
         bool forward = observer.position.x < x;
         Engine.SetAxis("Vertical", forward ? 1 : -1);
-        Until(() => forward ? observer.position.x >= x : observer.position.x <= x);
-        Engine.SetAxis("Vertical", 0);
+        try
+        {
+            Until(() => forward ? observer.position.x >= x : observer.position.x <= x,
+                waitingFor: "observer to pass x = " + x,
+                state: () => "observer at x = " + observer.position.x);
+        }
+        finally
+        {
+            // Release the axis even when the walk times out, so the observer does not keep moving.
+            Engine.SetAxis("Vertical", 0);
+        }
         Engine.Frame();
     }
 
